Managed code that listens to Picture Smart has to implement every member of IImageRecognitionNotification, even when it only cares how a request ends. Most sinks therefore carry a row of empty methods for progress, chat and AI labels. Please offer a ready-made starting point for managed sinks. Result, error and route must still be answered by the sink's author, because a silent default there would be harmful. Everything else should do nothing unless the author wants it, with the watcher reported as off (zero). The COM interface itself and sinks that implement it directly must keep working as they are.

IImageRecognitionNotification mixes two kinds of member. Some tell the sink something, such as OnChatRequestProcessing or OnAILabelResponse, and some ask it for an answer: OnRequestRouting returns a PSRequestRoute and OnQueryEnabled fills an int. A C# class that implements the interface must supply all ten, whatever it is interested in. The example sink in this program shows the result: it has empty bodies for start, chat and label events, and real work only where a request ends.

The interface cannot be relaxed to fix this. It is a COM import, so its member order is the vtable that the other side calls through, and its methods cannot carry bodies. Splitting it into smaller interfaces would need new IIDs and a controller that asks for them, which is a change of contract to save some typing. Adding members is no better, since every existing sink would stop compiling. The convenience therefore belongs in an ordinary managed class beside the interface, which I call ImageRecognitionNotificationBase.

The main decision is which members get a default. Started, processing, chat and label callbacks are pure information for a sink that only wants a picture described, so an empty virtual method is the right answer. OnRequestComplete and OnRequestError are different. A sink commonly waits on an event that both of them set, as the example sink does in its error method. If the error callback were silently empty, an author who forgot it would get a wait that never ends. I keep both abstract so that the compiler asks for them.

OnRequestRouting also stays abstract, for another reason. Whatever it returns decides where the request goes, and a base class has no grounds for choosing that. Returning the enum's zero value would be worse, because it would look like a decision while being an accident of numbering. One short override is a fair price. OnQueryEnabled can have a default: the out parameter has to be assigned anyway, and zero is what the example sink reports. I read zero as the watcher being off, which is the conventional meaning and probably how the controller treats it.

Take a sink that writes only OnRequestComplete, OnRequestError and an OnRequestRouting returning PSRequestRoute_WebAPI. Implementing the interface directly, it does not compile, because seven members are missing. Deriving from the base class, it compiles with those three overrides. A call to its OnQueryEnabled then gives enabled as 0, and a call to OnChatResponse returns without doing anything. If the same sink leaves out OnRequestError, it is still refused by the compiler, and that is intended.

The cost falls on a sink that only wants chat replies, which still has to write the three abstract members. I accept that. Such a sink can put empty bodies there knowingly, or implement the interface directly as today. Making everything virtual would suit that rarer case by weakening the common one. The class is abstract, so it cannot be created by itself, and a derived sink still exposes IImageRecognitionNotification to COM because the base implements it. The string marshalling stays declared on the interface, so I do not repeat those attributes on the class.

Some comments need to follow. The header describes the contents as the rest of the type library, and the new class is not part of that library, so it should say so. The interface's description should point managed authors to the base class and state that the member order is fixed. The two members that ask for an answer deserve a line each, since they are the ones an author must think about and the ones the base class treats specially.

A test should derive a small sink with the three required overrides, call it through an IImageRecognitionNotification reference, and check that the overrides are reached. It should also pass a nonzero value to OnQueryEnabled's out variable beforehand and expect 0 afterwards, and check that overriding one of the optional members, say OnChatResponse, takes effect through the interface. Sinks that implement the interface directly need no new test of their own, as its members, order and IID are the same.

@@ -1,6 +1,7 @@
 // The rest of the Picture Smart type library (4CD80EFF-D51C-4BB9-9AEC-2882E8958DD7) that the Controller implements
 // and calls, written from its callers. The library itself is not in the repository: the IIDs of the three
 // Picture Smart interfaces below are this build's own; ISequentialStream's is the public Windows one.
+// ImageRecognitionNotificationBase is no part of the library: it is a managed convenience for writing sinks.
 namespace Interop.ImageRecognition
 {
 using System.Runtime.InteropServices;
@@ -51,6 +52,10 @@
 	}
 
 	/// <summary>The screen reader's sink: it is told of progress and results, and asked for the route and the watcher's state.</summary>
+	/// <remarks>
+	/// The order of the members is the vtable's and must stay. A managed sink that needs only some of them can
+	/// derive from <see cref="ImageRecognitionNotificationBase"/>.
+	/// </remarks>
 	[ComImport, Guid("31A1AA60-DAF3-489B-BECA-E08A36CD804C"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IImageRecognitionNotification
 	{
@@ -62,6 +67,7 @@
 
 		void OnRequestError();
 
+		/// <summary>Asks the sink which route the request takes.</summary>
 		PSRequestRoute OnRequestRouting();
 
 		void OnChatRequestProcessing();
@@ -72,6 +78,37 @@
 
 		void OnAILabelResponse(PSAILabelStatus status, [MarshalAs(UnmanagedType.BStr)] string label, [MarshalAs(UnmanagedType.BStr)] string type, [MarshalAs(UnmanagedType.BStr)] string state);
 
+		/// <summary>Asks the sink for the watcher's state: zero is off.</summary>
 		void OnQueryEnabled(out int enabled);
 	}
+
+	/// <summary>
+	/// A starting point for managed sinks. The end of a request and its route have no safe default, so a sink must
+	/// write those; the other members do nothing, and the watcher is reported as off, until they are overridden.
+	/// </summary>
+	public abstract class ImageRecognitionNotificationBase : IImageRecognitionNotification
+	{
+		public virtual void OnRequestStarted() { }
+
+		public virtual void OnRequestProcessing() { }
+
+		public abstract void OnRequestComplete(string result);
+
+		public abstract void OnRequestError();
+
+		public abstract PSRequestRoute OnRequestRouting();
+
+		public virtual void OnChatRequestProcessing() { }
+
+		public virtual void OnChatResponse(PSChatStatus status, string message) { }
+
+		public virtual void OnAILabelProcessing() { }
+
+		public virtual void OnAILabelResponse(PSAILabelStatus status, string label, string type, string state) { }
+
+		public virtual void OnQueryEnabled(out int enabled)
+		{
+			enabled = 0;
+		}
+	}
 }
